A test that looks up crew cards by portrait name only ever gets the first card that fits. The lookup accepts partial names, so several cards can fit the same text, and a test cannot tell whether there was one hit or five. It also cannot check that a crew member appears only once, or act on each card that shares a portrait.

Tests should be able to get all the cards that fit a portrait name, in lookup order, and nothing at all when none fit. The existing single-card lookup must keep picking the same card by the same matching rule.

GetSpecificCrewCard loops over the cards, reads the portrait name of each one, and returns as soon as one satisfies the condition. That condition is generous: the portrait may equal the requested text, or merely contain the lowercased form of it. A loose rule combined with an early return means any later card that fits is silently ignored, and the caller gets no hint that the text was ambiguous.

Take three cards whose trimmed portrait names are "ship_cap", "crew_doc" and "cap_old", in that order, and the argument "Cap". None equals "Cap", but "ship_cap" contains "cap", so the present code hands back the first card and never looks at the third. With the new method the same argument gives a list of two cards, "ship_cap" then "cap_old". The single-card lookup still gives "ship_cap", so a test can pick one or inspect them all.

The two lookups must agree on what counts as a match, otherwise the single lookup could return a card that the list leaves out. So I move the condition into a small private helper, IsPortraitMatch, and have both loops call it. The expression keeps its order and its case handling: equality is tried first on the text as given, then containment on the lowercased argument. "Cap" therefore still misses "ship_Cap", while "ship_Cap" still finds it through equality. Making the comparison fully case-insensitive is tempting, but it could change which card comes first for existing tests, and nobody needs that in order to get a list.

I could rewrite GetSpecificCrewCard to take the first element of the new list, which would leave only one loop. I decide against it because the present loop stops at the first hit and never reads the portraits behind it. Reading a portrait can throw: the name is cut with Substring, and a texture name without an underscore gives it no valid length. Going through the full list would let a badly named card at the end break a lookup that succeeds today. Two short loops over one shared rule are the safer shape.

The same point applies to the new method itself. It has to read every card, so a single texture name without an underscore makes the whole call fail, even when good matches come before it. I don't swallow that, since a partial list would look like a true answer and a uniqueness check could pass for the wrong reason. I state it in the method's comment, because it is the one way in which the new lookup is stricter than the old one.

Some inputs need a decision. When nothing fits, the new method returns an empty list and not null, so a caller can read Count or loop without a check; the single lookup keeps returning null. An empty argument fits every portrait, because every string contains the empty string, so the list then holds all the cards, just as the single lookup gives the first. A card whose portrait cannot be read yields an empty name, which matches only an empty argument. A null argument is still not supported: the helper calls ToLower on it once the equality test fails, as the present condition does.

The comments need attention as well. The header says that GetSpecificCrewCard walks every card, which is already loose given the early return, and it would not mention the second lookup. I reword it to separate stopping at the first match from collecting all of them. The matching rule, with its "Cap" example, moves to the helper that now owns it, and the comment on GetSpecificCrewCard points there. Other test code uses the portrait reader with a different child name, "CrewPortrait", so I leave that method's behaviour alone.

A test should pin down that the three-card example gives two cards in lookup order, that the single lookup returns the first of them, and that an unmatched name gives an empty list on one side and null on the other. It should also cover the "Cap" against "ship_Cap" miss through both lookups, since that is where the two would drift apart if someone later changed only one. The matching cards come from the live panel, so such a test probably needs the crew details panel open with known crew; that set-up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the crew details panel: its close button, the full crew list held by the SelectCrewPanel
  * under "select_crew_panel", and crew cards found by portrait texture name. GetSpecificCrewCard
- * walks every "card_square(Clone)" card and uses GetPortraitNameFromCrew to compare each card's
- * trimmed texture name with the requested text.
+ * stops at the first "card_square(Clone)" card that matches, and GetMatchingCrewCards collects
+ * all of them. Both use GetPortraitNameFromCrew to get each card's trimmed texture name and
+ * IsPortraitMatch to compare it with the requested text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the first card, in lookup order, whose portrait name equals the argument or
-        /// contains the argument lowercased, and returns null if none match. Only the argument is
-        /// lowercased, so "Cap" matches a portrait "ship_cap" but not "ship_Cap". An empty argument
-        /// matches the first card.
+        /// Returns the first card, in lookup order, whose portrait name matches the argument by the
+        /// rule in IsPortraitMatch, and returns null if none match. An empty argument matches the
+        /// first card. Use GetMatchingCrewCards to get every match.
         /// </summary>
         public static GameObject GetSpecificCrewCard(string sourceImageNameEqualsOrContains)
         {
@@ -74,7 +74,7 @@
             for (var i = 0; i < crewCards.Count; i++)
             {
                 var portrait = GetPortraitNameFromCrew(crewCards[i], "portrait");
-                if (portrait == sourceImageNameEqualsOrContains || portrait.Contains(sourceImageNameEqualsOrContains.ToLower()))
+                if (IsPortraitMatch(portrait, sourceImageNameEqualsOrContains))
                 {
                     return crewCards[i];
                 }
@@ -101,5 +101,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns every card, in lookup order, that GetSpecificCrewCard would accept, and an empty
+        /// list if none match. An empty argument matches all cards. The portrait of every card is
+        /// read, so one texture name without an underscore makes the whole call throw.
+        /// </summary>
+        public static List<GameObject> GetMatchingCrewCards(string sourceImageNameEqualsOrContains)
+        {
+            List<GameObject> matchingCards = new List<GameObject>();
+            var crewCards = Q.driver.FindAllIn(primary, By.Name, "card_square(Clone)", true);
+            for (var i = 0; i < crewCards.Count; i++)
+            {
+                var portrait = GetPortraitNameFromCrew(crewCards[i], "portrait");
+                if (IsPortraitMatch(portrait, sourceImageNameEqualsOrContains))
+                {
+                    matchingCards.Add(crewCards[i]);
+                }
+            }
+
+            return matchingCards;
+        }
+
+        /// <summary>
+        /// True when the portrait name equals the requested text or contains it lowercased. Only the
+        /// requested text is lowercased, so "Cap" matches a portrait "ship_cap" but not "ship_Cap".
+        /// </summary>
+        private static bool IsPortraitMatch(string portrait, string requestedName)
+        {
+            return portrait == requestedName || portrait.Contains(requestedName.ToLower());
+        }
     }
 }
